The preferences dialog offers no way back to the default options. The defaults are only worked out while the dialog is being constructed, so someone who opens it on a cell holding a saved preference string has to remember each default and set it by hand, or cancel, empty the cell and start again.

Let the user put every option back to its default from inside the open dialog, and see the result in the grid before accepting it. Cancelling afterwards must still leave the saved preferences untouched, and opening the dialog must show what it shows today.

The defaults exist in exactly one place today, an object initializer in the one-argument constructor: a new SelectDataOptions whose SelHeader comes from GetHeaderFormat(-1). They go into _SelOptions, which is readonly, and the comment on that field says it seeds the grid in the Load handler. Once the form is constructed, nothing can produce that set of options again, so an open dialog has no route back to it.

This matters because of how the dialog is opened. GdmAddInActions uses the one-argument constructor when range.Value2 is null and passes a second argument otherwise. So a user sees the defaults only on an empty cell. With a saved string in the cell, the way to them is to cancel, clear the cell and reopen, or to know every default and pick it item by item.

The need is small: a command in the dialog that shows the defaults in the grid, with the final word left to OK or Cancel. Two things stand in the way. The default options have to be obtainable after construction, and the code that fills the grid has to be callable after load. At present the filling is the body of frmPreferences_Load, tied to restoring window state and applying the theme, which I do not want to repeat on a button press.

For the first, I move the initializer into a method, CreateDefaultOptions, and let both the constructor and the new command call it. It makes a new object each time and asks the manager for the header format each time, with the same -1 argument. There is then one definition of what default means, and the dialog opened on an empty cell and the reset cannot drift apart.

For the second, I cut the Load handler where window state and theme are done and the grid begins. The handler keeps SuspendLayout, RestoreState, ApplyTheme and ResumeLayout, and calls BuildGrid between the last two. BuildGrid starts with the existing Categories.Clear call, which already makes a second run safe: it rebuilds the categories instead of adding another pair. The order of work on load is unchanged, so the first display should be what it is now.

The other way would be to keep the items and write a default into each of them by caption. I decide against it. It would need a second list of captions and value conversions beside the one that builds the grid, and any item added later could be forgotten in one of the two. Rebuilding takes the path that a fresh dialog takes, including whatever the builder decides about items that depend on each other. The price is that a category the user has collapsed opens again, since the builder sets Expanded to true. After a reset of everything that is acceptable, because the user probably wants to look at the result.

The builder reads _SelOptions, so the command replaces that field and then calls BuildGrid. This means the field can no longer be readonly, and its comment has to say that it may be replaced. I considered passing the options as a parameter, but every item except Header format reads the field, and touching each of them would enlarge the change without altering what happens. Edits in the grid are still not written back to the field, so that part of the comment stays true.

Take the last item in the builder as an example. Suppose the saved string gives UnseenTenors as true and the default is false, which is what a plain boolean property would give but is still to be checked in SelectDataOptions. Under the present code SelectItemByData receives 1 on load and Yes stays selected until the user changes it. With the new command, _SelOptions is replaced, the expression yields 0, and the rebuilt item shows No. A user who has already switched that item to No by hand sees No as well, because the rebuild ignores what the grid held.

The command must not touch _Preferences. That field is static and is what the caller reads after the dialog returns OK. GdmAddInActions writes the Preferences value to the cell only under a DialogResult.OK condition, so a reset followed by Cancel leaves the cell as it was. I do enable btnOK in the handler. The button probably starts out disabled until something is edited, and I do not want to rely on the grid control raising its ValueChanged event for values set from code. A reset that could not be accepted would be useless.

The command needs a visible control, and a button beside OK is the obvious one. A shortcut key would be hard to discover, and key handling with an ActiveX grid in focus is uncertain. I create the button in code, right after InitializeComponent, because this change stays within the form's own code. Doing it in the constructor also means that the button is already on the form when ApplyTheme runs during load, so it should be styled with the rest, provided the theme code walks the child controls.

Its position takes some care, since the layout of the row is set elsewhere. I measure the stretch taken up by OK and everything that overlaps it vertically in the same parent, leaving the grid out, and place the new button to the left of that stretch with a gap of 6 pixels. If that would start below zero, it goes to the right instead. For example, with OK 75 wide at 120 and a neighbour ending at 276, the button lands at 39. If OK started at 12, the left position would be minus 69, so it would go to 282.

Copying the size and the Anchor value from btnOK keeps the row together when RestoreState resizes the window or the user drags its edge. An unusual layout, such as a label that fills the whole row, could still push the button out of the client area, so the dialog deserves one look on screen. I leave TabIndex alone, because Windows Forms then puts a newly added control last among its siblings.

Some comments become false and need mending. The file header should mention the new button, the note in pgCtl_ValueChanged says that captions come from the Load handler when they will come from BuildGrid, and the remark about clearing speaks of each load when it will apply to each build. The constructors keep their signatures and Preferences is untouched, so the existing caller compiles as it stands and gets the same results unless the user presses the new button.

A test, or a careful manual check, should pin down four things. Opening with a saved string and resetting should show the same values as opening with no string. Pressing the button twice should leave one General and one Curves category. Accepting after a reset should return the string that a fresh dialog returns when its defaults are accepted. Cancelling after a reset should leave Preferences at the string that was passed in. The header format deserves special attention in the first check: if the manager remembers a format from the last parsed string, the reset would probably show that one, and this has to be confirmed against OfficeManager.

@@ -3,7 +3,8 @@
  * turns the grid back into a preference string through the OfficeManager. A caller passes an
  * OfficeManager and, optionally, a saved preference string, which the manager turns into
  * SelectDataOptions. The Load handler builds the General and Curves categories from those options.
- * While the user edits, the ValueChanged handler keeps dependent items in step. The result sits in
+ * While the user edits, the ValueChanged handler keeps dependent items in step, and the Defaults
+ * button rebuilds both categories from the default options. The result sits in
  * a static field read through Preferences, and window state is restored on load and saved on
  * closing through SettingsManager.
  */
@@ -31,9 +32,14 @@
         private static string _Preferences = string.Empty;
         private readonly OfficeManager _Manager;
         /// <summary>
-        /// Seeds the grid in the Load handler; edits in the grid are not written back here.
-        /// </summary>
-        private readonly SelectDataOptions _SelOptions;
+        /// Seeds the grid each time it is built; edits in the grid are not written back here. The
+        /// Defaults button replaces it with the default options.
+        /// </summary>
+        private SelectDataOptions _SelOptions;
+        /// <summary>
+        /// Gap in pixels between the Defaults button and the controls it is placed beside.
+        /// </summary>
+        private const int ButtonGap = 6;
         #endregion
 
         #region Internal Properties
@@ -53,11 +59,22 @@
             Close();
         }
 
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Rebuilding from fresh default options gives the grid that a dialog opened without a
+            // saved string shows; edits made so far are dropped.
+            _SelOptions = CreateDefaultOptions();
+            BuildGrid();
+            // _Preferences is left alone, so Cancel still discards the reset. OK is enabled here
+            // because values set from code need not raise ValueChanged.
+            btnOK.Enabled = true;
+        }
+
         private void pgCtl_ValueChanged(object sender, AxXtremePropertyGrid._DPropertyGridEvents_ValueChangedEvent e)
         {
             XtremePropertyGrid.PropertyGridItem item;
             // Items are matched by caption, so these strings and the FindItem captions must equal
-            // those given in the Load handler.
+            // those given in BuildGrid.
             switch (e.item.Caption)
             {
                 case "Indexes for curve data":
@@ -83,11 +100,12 @@
         internal frmPreferences(OfficeManager manager)
         {
             InitializeComponent();
+            // Added here rather than on load, so that it is in place when the theme is applied.
+            AddDefaultsButton();
             _Manager = manager;
             _Preferences = string.Empty;
-            // Defaults used when no saved string is given; only the header format is taken from
-            // the manager, via GetHeaderFormat(-1).
-            _SelOptions = new SelectDataOptions { SelHeader = _Manager.GetHeaderFormat(-1) };
+            // Used when no saved string is given.
+            _SelOptions = CreateDefaultOptions();
         }
 
         /// <summary>
@@ -103,6 +121,15 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Creates the options shown when no saved string is given and after Defaults is pressed;
+        /// only the header format is taken from the manager, via GetHeaderFormat(-1).
+        /// </summary>
+        private SelectDataOptions CreateDefaultOptions()
+        {
+            return new SelectDataOptions { SelHeader = _Manager.GetHeaderFormat(-1) };
+        }
+
         private void frmPreferences_Load(object sender, EventArgs e)
         {
             SuspendLayout();
@@ -110,7 +137,17 @@
             // it again.
             SettingsManager.RestoreState(this);
             SettingsManager.ApplyTheme(this);
-            // Clearing first makes each load rebuild the categories from _SelOptions instead of
+            BuildGrid();
+            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Fills the grid from _SelOptions. Runs on load and again whenever the options are put
+        /// back to their defaults.
+        /// </summary>
+        private void BuildGrid()
+        {
+            // Clearing first makes each call rebuild the categories from _SelOptions instead of
             // adding a second copy.
             pgCtl.Categories.Clear();
             XtremePropertyGrid.PropertyGridItem general = pgCtl.AddCategory("General");
@@ -181,7 +218,42 @@
             child.Constraints.Add("Yes", 1);
             child.SelectItemByData(_SelOptions.UnseenTenors ? 1 : 0);
             child.Tag = "includeunseen";
-            ResumeLayout();
+        }
+
+        /// <summary>
+        /// Adds the button that puts the grid back to the default options. It joins the row of the
+        /// OK button and copies its size and anchoring, so both move together on resizing.
+        /// </summary>
+        private void AddDefaultsButton()
+        {
+            Control row = btnOK.Parent;
+            int left = btnOK.Left;
+            int right = btnOK.Right;
+            // Measures the stretch that OK and its neighbours on the same row take up.
+            foreach (Control control in row.Controls)
+            {
+                if (control == pgCtl || control.Bottom <= btnOK.Top || control.Top >= btnOK.Bottom)
+                    continue;
+                left = Math.Min(left, control.Left);
+                right = Math.Max(right, control.Right);
+            }
+            // The place left of that stretch is preferred; without room there, the button goes to
+            // the right of it.
+            int position = left - ButtonGap - btnOK.Width;
+            if (position < 0)
+                position = right + ButtonGap;
+            Button button = new Button
+            {
+                Name = "btnDefaults",
+                Text = "Defaults",
+                Size = btnOK.Size,
+                Left = position,
+                Top = btnOK.Top,
+                Anchor = btnOK.Anchor,
+                UseVisualStyleBackColor = true
+            };
+            button.Click += btnDefaults_Click;
+            row.Controls.Add(button);
         }
 
         private void frmPreferences_FormClosing(object sender, FormClosingEventArgs e)
